When the ball goes out over an end line, the stored restart spot depends on what the state-change coroutine happens to do before its first yield. If the shared state is not yet CornerWaiting at that point, a corner gets the goal-kick spot. If the ball has already been moved, the side can be wrong. The coroutine's opening steps also run while the previous restart's spot is still stored. The spot should always match the restart being awarded and the place where the ball went out, and it should be in place before the state change begins.

The handler compares isRed with lastTouchRed to choose between a corner and a goal kick, and starts ChangeRealStadiumState with the matching state. Only then does it copy the ball's position into realStadiumStateBallPosition. To choose between the corner spot and the goal-kick spot, it does not reuse the comparison it has just made. It reads GameManager.instance.realStadiumState back and checks whether that is CornerWaiting.

That is fragile because of how StartCoroutine works. It runs the coroutine synchronously up to its first yield and then returns, so everything after the call sees whatever that opening segment left behind. If the segment assigns the state, the check works. If it yields first, the state is still NormalPlay, because the outer condition required that, and the else branch treats a corner as a goal kick. The coroutine probably assigns the state early today, but this handler should not rely on that when it already knows the answer.

The same ordering causes two more problems. The position copy and both x<=0 tests read other.transform.position after the opening segment has run, so if that segment moves the ball, the side comes from the new position. In addition, any code in that segment that reads realStadiumStateBallPosition gets the spot from the previous restart, since the new one has not been written yet.

Take a ball that leaves at x=-5 over red's line with lastTouchRed true, which is a corner. Under the present lines, if the coroutine yields before changing the state, the stored spot becomes (-3.85, y, -22.7), the goal-kick point. With the decision held in a local, the spot is (-13.6, y, -28.8) whatever the coroutine does first. Now take a ball that leaves at x=5 over the other line with lastTouchRed true, which is a goal kick. If the opening segment recentres the ball to x=0, the present x<=0 test picks -3.85. Testing the position before the coroutine starts gives (3.85, y, 22.7).

So I want to settle everything first and start the coroutine afterwards. The comparison goes into isCorner, the ball's position is copied into restartSpot, and the existing branches adjust that local. The finished value is then stored, and only after that does the coroutine start with CornerWaiting or GoalKickWaiting. The coordinates and the x<=0 rule stay as they are, and the restart still goes to !lastTouchRed.

A smaller alternative is to replace only the state check with a saved bool and leave the coroutine call where it is. That cures the wrong kind of spot, but the ball's position would still be read too late and the opening segment would still find the old spot. Writing x and z straight into the shared field before the call would also work, but building a local Vector3 and storing it once makes it clear that only a complete spot is ever published.

Moving the store ahead of the call has one consequence. If the opening segment of ChangeRealStadiumState itself writes realStadiumStateBallPosition, its value would now win, whereas today this handler overwrites it. I think that is unlikely, since this handler works out the spot itself, but it still has to be checked. I keep the realStatetimer reset after the coroutine call, so any value the opening segment gives the timer is still replaced by zero.

A test should cover both kinds of restart at both ends, with the ball on each side and at exactly x=0, which belongs to the negative side. The most useful cases use a ChangeRealStadiumState that yields before assigning the state, and one that moves the ball in its opening segment; in both, the stored spot must match the place where the ball went out. A further check should read realStadiumStateBallPosition inside the opening segment and expect the new spot there.

@@ -31,37 +31,30 @@
         // If the team that owns this line touched the ball last, it put the ball over its own line
         // and the result is a corner; otherwise it is a goal kick. Either way the restart goes to
         // !lastTouchRed.
-        if (System.Convert.ToBoolean(isRed) == System.Convert.ToBoolean(GameManager.instance.lastTouchRed))
-        {
-            StartCoroutine(GameManager.instance.ChangeRealStadiumState(RealStadiumState.CornerWaiting, !GameManager.instance.lastTouchRed));
-        }
-        else
-        {
-            StartCoroutine(GameManager.instance.ChangeRealStadiumState(RealStadiumState.GoalKickWaiting, !GameManager.instance.lastTouchRed));
-        }
+        bool isCorner = System.Convert.ToBoolean(isRed) == System.Convert.ToBoolean(GameManager.instance.lastTouchRed);
         // The ball's position is copied first, so y is kept and only x and z are moved to fixed
         // spots.
-        GameManager.instance.realStadiumStateBallPosition = other.transform.position;
-        // This reads the state after the coroutine above has run up to its first yield.
-        if (GameManager.instance.realStadiumState==RealStadiumState.CornerWaiting)
+        Vector3 restartSpot = other.transform.position;
+        // The shared state has not changed yet, so the kind of restart comes from isCorner.
+        if (isCorner)
         {
             // Corner spot: x is ±13.6 by the side the ball went out, and z is ±28.8 by end,
             // negative for red; a ball leaving at x=-5 over red's line gives (-13.6, y, -28.8).
             if (other.transform.position.x<=0)
             {
-                GameManager.instance.realStadiumStateBallPosition.x = -13.6f;
+                restartSpot.x = -13.6f;
             }
             else
             {
-                GameManager.instance.realStadiumStateBallPosition.x = 13.6f;
+                restartSpot.x = 13.6f;
             }
             if (isRed)
             {
-                GameManager.instance.realStadiumStateBallPosition.z = -28.8f;
+                restartSpot.z = -28.8f;
             }
             else
             {
-                GameManager.instance.realStadiumStateBallPosition.z = 28.8f;
+                restartSpot.z = 28.8f;
             }
         }
         else
@@ -69,20 +62,31 @@
             // Goal-kick spot: x is ±3.85 and z is ±22.7, chosen by the same rules.
             if (other.transform.position.x<=0)
             {
-                GameManager.instance.realStadiumStateBallPosition.x = -3.85f;
+                restartSpot.x = -3.85f;
             }
             else
             {
-                GameManager.instance.realStadiumStateBallPosition.x = 3.85f;
+                restartSpot.x = 3.85f;
             }
             if (isRed)
             {
-                GameManager.instance.realStadiumStateBallPosition.z = -22.7f;
+                restartSpot.z = -22.7f;
             }
             else
             {
-                GameManager.instance.realStadiumStateBallPosition.z = 22.7f;
+                restartSpot.z = 22.7f;
             }
+        }
+        // The spot is stored before the state change starts, because StartCoroutine runs the
+        // coroutine up to its first yield before it returns.
+        GameManager.instance.realStadiumStateBallPosition = restartSpot;
+        if (isCorner)
+        {
+            StartCoroutine(GameManager.instance.ChangeRealStadiumState(RealStadiumState.CornerWaiting, !GameManager.instance.lastTouchRed));
+        }
+        else
+        {
+            StartCoroutine(GameManager.instance.ChangeRealStadiumState(RealStadiumState.GoalKickWaiting, !GameManager.instance.lastTouchRed));
         }
         // Restarts the shared state timer from zero for the new restart.
         GameManager.instance.realStatetimer = 0;
